Every keystroke in any conversion box runs the group-blanking logic in full, even while the user keeps typing in the same box. Each pass looks up every other box in the group by name again. Each box it clears fires the text-changed handler once more, which scans the same group a second time. Typing a single number into a six-box group repeats this work on every character.

Typing should stay cheap. The visible behaviour must not change: the other boxes in the group still go blank as soon as the user starts typing, and conversion results still fill in as they do today.

TxtBox_TextChanged is the busiest handler in the window, because WPF raises TextChanged for every character typed into any Block box. When txtChng is true, the handler reads the group letter and cell digit from the box name. It then asks GrpNum for the group size and, for every other cell, builds a name like "BlockF3", resolves it with FindName, and clears that box if it is not keyboard-focused. None of the work depends on anything having changed since the previous keystroke. The loop runs the same way for the first character and for the seventh.

The first keystroke after a conversion costs more than it looks. Setting BT.Text to "" on a box that still holds a result raises TextChanged on that box. txtChng is still true at that point, so the nested call goes through the guard and scans the group again, skipping only its own box and the focused one. The clears it makes raise further nested calls. One keystroke in a full six-box group therefore sets off a chain of overlapping scans. Every box they touch is one the outer loop clears anyway.

After the first keystroke the boxes are already empty. Assigning "" to an empty TextBox does not raise TextChanged, so there is no cascade, but the outer loop still does its full round. Here is what typing "101.325" into F4 of the six-box pressure group does today. The first character clears F1, F2, F3, F5 and F6 and sets off the nested scans. Each of the six characters after it builds five names, calls FindName five times and writes an empty Text and a Normal FontWeight to five boxes. That is thirty lookups that change nothing.

The fix rests on one observation. Once a box has blanked its group, the only code that can put text back into the other boxes is CalculateConv, or the user typing in one of those boxes. The user typing in another box is itself a TextChanged from a different box name. So I keep the name of the box that last blanked its group in a new field. If the next TextChanged comes from that same name, the handler returns right away. CalculateConv resets the field at its start, so the first keystroke after any conversion does a full pass again. A new Block box therefore always triggers a full pass, and so does any box after a conversion.

I record the name only when every other box in the group really ended up blank. The existing loop leaves a keyboard-focused box alone, and its text survives. If that ever happens, the next keystroke has to look again, so a focused box skipped by the loop marks the pass as incomplete. In normal use the focused box is the one being typed in, and the cell-digit check already excludes it. The flag is a safety net, not the common case.

To stop the cascade, the handler sets txtChng to false while it clears the group and back to true afterwards, in a finally block. If a box lookup throws, the flag is not left false. That would otherwise freeze blanking for the whole window, because the field is static and every handler shares it. With the flag false, the nested TextChanged calls from the clears return at the existing guard. The end state is the same: the outer loop already sets every non-focused box other than the source to "" and Normal weight, which is all the nested passes did.

The inner condition used to read !BT.IsKeyboardFocused & txtChng. Inside the loop txtChng was always true in the old code, because the handler returned at the top otherwise. Now I hold it false there on purpose, so the condition becomes just the focus test. The guard comment at the top and the doc comment on txtChng both say that only CalculateConv clears the flag. They need to say that the blanking pass clears it too.

The per-keystroke FindName calls also go away for the first keystroke of each box. A small helper returns the TextBoxes of a group as an array and fills a dictionary keyed by group letter the first time that group is asked for. The boxes are declared in the XAML and never replaced, so a name resolves to the same control for the life of the window. The array length comes from GrpNum, so Q and R still produce three boxes and F, N and P six. This needs System.Collections.Generic. I am not changing CalculateConv's own FindName calls. They run once per Enter press and are not the hot path, and rewriting sixteen cases would bury the change.

There is one behavioural edge. In the old code, a TextChanged from a box that is not focused could have its own text wiped by the cascade, because a nested call for another box would clear it. The new code never does that. Only a programmatic write with txtChng true could raise TextChanged on an unfocused box. In this class every such write is either inside CalculateConv, where the flag is false, or in TxtBox_KeyDown on e.Source, which is the focused box. So the difference should never show.

Other paths keep working. When the negative-number check in TxtBox_KeyDown clears the box, it raises TextChanged from the same name. If the user had only been typing since the last conversion, the handler now returns early, and the other boxes are already empty from the first keystroke. The comment there, saying the clear also blanks the non-focused boxes, still describes the result. Names shorter than seven characters still throw at Substring as before. The early return compares against a field that only ever holds a real Block name, and it starts out null, which never equals a box's Name. An unknown letter still gives GrpNum's default of four. The lookups return null, and the loop still throws on BT.IsKeyboardFocused, now with txtChng restored by the finally.

To continue the example under the new code: the first character in F4 resolves F1 to F6 once, stores the array, clears the five others with no nested scans, and records BlockF4. The next six characters return at the name comparison. If the user then presses Enter, CalculateConv clears the record and fills F1, F2, F3, F5 and F6. Selecting F4 and typing again clears all five once more, as before.

A test should pin down several things. After a conversion, the first keystroke in any box of the group empties every other box and resets their weight. A second keystroke in the same box does nothing visible. Typing in a different box of the same group after typing in the first one still blanks the first. And txtChng is true again after every handler call, including one where a lookup fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,10 +18,21 @@
         const String ProgramID = "G0A0";
         /// <summary>
         /// Cleared by CalculateConv while it writes results, so that TxtBox_TextChanged does not
-        /// blank the other boxes as each output is filled in. It is static, so every handler in the
-        /// window shares it.
+        /// blank the other boxes as each output is filled in, and by TxtBox_TextChanged while it
+        /// blanks a group, so each cleared box does not start another pass. It is static, so every
+        /// handler in the window shares it.
         /// </summary>
         public static Boolean txtChng = true;
+        /// <summary>
+        /// Name of the box whose group was last fully blanked by TxtBox_TextChanged. While the user
+        /// keeps typing in that box the rest of its group is still empty, so the pass is skipped.
+        /// CalculateConv clears it because it fills the group again.
+        /// </summary>
+        private String blankedBox = null;
+        /// <summary>
+        /// The TextBoxes of each group, found by name once and then reused by GrpBoxes.
+        /// </summary>
+        private readonly Dictionary<String, TextBox[]> boxTable = new Dictionary<String, TextBox[]>();
         #endregion
 
         #region Main and Form Logic Region *******************************************************
@@ -119,14 +131,21 @@
         {
             if (!txtChng)
             {
-                // True only outside CalculateConv, so results written there do not wipe each other
-                // out.
+                // False inside CalculateConv and while this handler blanks a group, so results
+                // written there, and the blanking itself, do not set off another pass.
                 return;
             }
 
             // Gets the name of the box that trigerred the event
             TextBox Box = (TextBox)e.Source;
             String BoxName = Box.Name;
+
+            // Every keystroke lands here. If this box already blanked its group and nothing has
+            // written to the group since, the other boxes are still empty, so there is no work.
+            if (BoxName == blankedBox)
+            {
+                return;
+            }
 
             // Box names must be "Block" + group letter + one digit. Index 5 is the letter and
             // index 6 is the cell number, so "BlockF6" gives "F" and "6". A TextBox name shorter
@@ -134,27 +153,48 @@
             String BlockID = BoxName.Substring(5, 1);
             String SblEnd = BoxName.Substring(6, 1);
 
-            // Loop through only as many cells as the group has, so it won't try to
-            // blank out boxes that don't exist (GroupQ is 3 long)
-            Int32 NumOfCells = GrpNum(BlockID);
-            // Only cell numbers 1 to 9 fit this naming scheme.
-            for (Int32 Z = 1; Z <= NumOfCells; Z++)
-            {
-                String SubBoxEnd = Convert.ToString(Z);
-                // Makes sure the current box isn't the one being blanked out
-                if (SubBoxEnd != SblEnd)
+            // Only as many boxes as the group has, so it won't try to blank out boxes that
+            // don't exist (GroupQ is 3 long). Only cell numbers 1 to 9 fit this naming scheme.
+            TextBox[] Boxes = GrpBoxes(BlockID);
+            // Stays true only if every other box of the group ends up blank
+            Boolean AllBlank = true;
+
+            // Clearing a box raises TextChanged for it; holding txtChng false keeps that from
+            // scanning the same group again for every box cleared here.
+            txtChng = false;
+            try
+            {
+                for (Int32 Z = 1; Z <= Boxes.Length; Z++)
                 {
-                    // Finds the box to blank out
-                    TextBox BT = (TextBox)FindName("Block" + BlockID + SubBoxEnd);
-                    // If it's not User Input (Focused on) then blank it out
-                    if (!BT.IsKeyboardFocused & txtChng)
-                    {
-                        // The focused box is the one being typed in, so it is never cleared.
-                        BT.Text = "";
-                        // Removes the Heavy weight left on the box that held the previous input.
-                        BT.FontWeight = FontWeights.Normal;
+                    String SubBoxEnd = Convert.ToString(Z);
+                    // Makes sure the current box isn't the one being blanked out
+                    if (SubBoxEnd != SblEnd)
+                    {
+                        TextBox BT = Boxes[Z - 1];
+                        // If it's not User Input (Focused on) then blank it out
+                        if (!BT.IsKeyboardFocused)
+                        {
+                            // The focused box is the one being typed in, so it is never cleared.
+                            BT.Text = "";
+                            // Removes the Heavy weight left on the box that held the previous input.
+                            BT.FontWeight = FontWeights.Normal;
+                        }
+                        else
+                        {
+                            // A focused box kept its text, so the next keystroke must look again.
+                            AllBlank = false;
+                        }
                     }
                 }
+            }
+            finally
+            {
+                txtChng = true;
+            }
+
+            if (AllBlank)
+            {
+                blankedBox = BoxName;
             }
         }
 
@@ -269,6 +309,28 @@
 
             return NumOfCells;
         }
+        /// <summary>
+        /// Returns the TextBoxes "Block{Grp}1" to "Block{Grp}n" of a group, n = GrpNum(Grp). The
+        /// names are resolved with FindName the first time a group is asked for and kept after
+        /// that, since the boxes of the window never change.
+        /// </summary>
+        private TextBox[] GrpBoxes(String Grp)
+        {
+            TextBox[] Boxes;
+
+            if (!boxTable.TryGetValue(Grp, out Boxes))
+            {
+                Int32 NumOfCells = GrpNum(Grp);
+                Boxes = new TextBox[NumOfCells];
+                for (Int32 Z = 1; Z <= NumOfCells; Z++)
+                {
+                    Boxes[Z - 1] = (TextBox)FindName("Block" + Grp + Convert.ToString(Z));
+                }
+                boxTable.Add(Grp, Boxes);
+            }
+
+            return Boxes;
+        }
         #endregion End of Boxes Sub Region
 
         #region Calculate Region *****************************************************************
@@ -288,6 +350,8 @@
             // Must stay false until every box is written; it is set back to true only at the end
             // of this method.
             txtChng = false;
+            // The group is about to be filled again, so the next keystroke in any box must blank it.
+            blankedBox = null;
 
             Double[] ConvFctr;
             Double C_Int;
